The progress notifier repeats itself. Every queue state event passes its own zero percentage, the reset and the part-total setter each clear the counters and report by hand, and the reset passes a counter it has just zeroed as the percentage. The code that builds and raises the event is buried in a lambda inside a try block, and the action used for non-work events hides in a default argument. Simplify this so each rule is stated once and is easy to check. Subscribers must see exactly the same events, values, order and dispatch timing as today.

The class has one private method that every event goes through, OnRiseProgressReport, which takes a state, a percentage and an optional action. Begin, Commit, Committed, End and SetNumberOfParts each pass a literal 0 as the percentage and let the action fall back to ProgressAction.Publication. So the rule that a plain state event has zero percent and the Publication action exists only as a habit repeated at each call, plus a default in a signature.

ResetIteration follows the same rule in a more confusing way. It sets _count to 0, sets _loaded to 0, and then passes _count as the percentage. The value is zero because of the assignment two lines earlier, but the argument is a part total standing where a percentage belongs. Someone reading it has to work out whether that is intentional. Nothing suggests it is, as the number sent is the same 0 that the other state events send.

ResetIteration and SetNumberOfParts are also the same operation with different inputs. Both store a total, clear _loaded and raise one event. One uses 0 as the total and ResetIteration as the state, the other uses the caller's count and SetNumberOfPart. I want a single private method, RestartCount, that takes the state and the total. The early return that precedes the assignments in ResetIteration stays where it is, because it belongs only to that path.

For the plain events I add OnRiseStateReport, which takes only the state and supplies 0 and Publication. Once it exists, the default value on OnRiseProgressReport has no remaining user, so I drop it. The method is private, so no outside caller can depend on the optional argument. The gain is that a future work report cannot silently go out as Publication because someone forgot the action: the compiler will ask for it.

I considered giving the percentage a default as well, which would shorten the state calls without another method. That would make the hidden rule more hidden, and it would let a work report omit its percentage and still compile. A separate method with a name and a short comment says outright which events have a percentage of their own. I also considered one table or switch over ProgressState, but the public methods already name their states, so that would only add indirection.

The second awkward spot is the body of OnRiseProgressReport. It does two jobs at different times: it hands a delegate to _beginInvoke now, and it builds the UploadProgressReportArgs and raises ReportProgress later, when that delegate runs. I move the later half into SendProgressReport, so the lambda becomes a single call. The comment about when the counters are read moves there too, reworded because the reads now happen in the method that the closure calls.

That timing is the main thing to protect. State, action and percentage are captured when the report is queued, while _count and _loaded are read when it runs. Passing the counters as arguments to SendProgressReport would look tidy, but I must not do it in a way that fixes them early, so the method reads the fields itself. Suppose a delegate defers its work, SetNumberOfParts(4) is called, one part is then counted, and only after that the queue runs. The first event has percentage 0, total 4 and loaded 1 under the present lines, and exactly the same under the new ones.

The null-conditional call on _beginInvoke stays, so a missing delegate still means no dispatch. The object handed over is still a parameterless Action. That matters because the tree job tests construct this class with a delegate that calls DynamicInvoke with no arguments, and they collect Percent from Work events whose action is Uploaded. The call also stays inside the same try with the same bare catch after it, so an exception from a handler that runs synchronously reaches the same place as before.

In the work calculation, _loaded = count + _loaded becomes a compound assignment, and the baseValue local goes away. That name says little, since the value is a fraction that is used once on the next statement. The expression (double)_loaded / _count * 100 groups from the left, so it is the same division followed by the same multiplication. With SetNumberOfParts(4) and then two parts of 1, the present lines give 1 / 4 * 100 = 25 and then 2 / 4 * 100 = 50, and the new line gives 25 and 50. Resetting after that gives percentage 0, total 0 and loaded 0 both before and after the change, provided the delegate runs at once.

One odd case should be left alone here. If the calculation is reached with both counters at zero, the double division gives NaN rather than an exception, and NaN goes out as the percentage. The new expression does the same. Whether subscribers handle that still has to be checked, but a change of result does not belong in a cleanup that promises identical events. The cast has to remain on _loaded, since without it the division of two longs would turn 2 of 4 into 0.

Locking is the other thing I notice and leave. The work calculation runs under _sync, while the counter assignments in ResetIteration and SetNumberOfParts are made with no lock around them. RestartCount keeps it that way. Taking the lock there would also hold it during dispatch, and with a synchronous delegate that means during the handlers, which probably deserves its own decision. Having a single method that restarts the counters at least makes that decision a one-place change later.

A test should use a synchronous delegate and record state, action, percentage and both counters for a full run: begin, set 4 parts, two single parts, reset, commit, committed, end. It should expect Publication and 0 on every event except the two work reports, which carry the caller's action with 25 and 50. A second test should queue the delegates in a list, run them afterwards, and check that each event shows the counters as they stand at that moment while the percentages keep their queued values. Both should pass against the present code as well, which is the point of them.

@@ -25,7 +25,7 @@
 
 		public void Begin()
 		{
-			OnRiseProgressReport(ProgressState.StartedQueue, 0);
+			OnRiseStateReport(ProgressState.StartedQueue);
 		}
 
 		public void ResetIteration()
@@ -35,19 +35,17 @@
 			{
 				return;
 			}
-			_count = 0;
-			_loaded = 0;
-			OnRiseProgressReport(ProgressState.ResetIteration, _count);
+			RestartCount(ProgressState.ResetIteration, 0);
 		}
 
 		public void Commit()
 		{
-			OnRiseProgressReport(ProgressState.Commit, 0);
+			OnRiseStateReport(ProgressState.Commit);
 		}
 
 		public void Committed()
 		{
-			OnRiseProgressReport(ProgressState.Committed, 0);
+			OnRiseStateReport(ProgressState.Committed);
 		}
 
 		public void ContinueLoad(ProgressAction action)
@@ -67,29 +65,43 @@
 
 		public void SetNumberOfParts(long count)
 		{
-			_count = count;
-			_loaded = 0;
-			OnRiseProgressReport(ProgressState.SetNumberOfPart, 0);
+			RestartCount(ProgressState.SetNumberOfPart, count);
 		}
 
 		public void End()
 		{
-			OnRiseProgressReport(ProgressState.FinishedQueue, 0);
+			OnRiseStateReport(ProgressState.FinishedQueue);
 		}
 
 		public event EventHandler<UploadProgressReportArgs> ReportProgress;
 
-		private void OnRiseProgressReport(ProgressState state, double percent, ProgressAction uploadAction = ProgressAction.Publication)
+		private void RestartCount(ProgressState state, long count)
+		{
+			_count = count;
+			_loaded = 0;
+			OnRiseStateReport(state);
+		}
+
+		private void OnRiseStateReport(ProgressState state)
+		{
+			// Only Work reports have a percentage and an action of their own. All other states
+			// carry zero percent and Publication.
+			OnRiseProgressReport(state, 0, ProgressAction.Publication);
+		}
+
+		private void SendProgressReport(ProgressState state, double percent, ProgressAction uploadAction)
+		{
+			// Runs inside the dispatched delegate, so _count and _loaded are read at that moment,
+			// not when the report was queued.
+			var progressArgs = new UploadProgressReportArgs(state, uploadAction, percent, _count, _loaded);
+			ReportProgress?.Invoke(this, progressArgs);
+		}
+
+		private void OnRiseProgressReport(ProgressState state, double percent, ProgressAction uploadAction)
 		{
 			try
 			{
-				_beginInvoke?.Invoke(new Action(() =>
-				{
-					// The closure reads _count and _loaded when the dispatched delegate runs, not
-					// when it was queued.
-					var progressArgs = new UploadProgressReportArgs(state, uploadAction, percent, _count, _loaded);
-					ReportProgress?.Invoke(this, progressArgs);
-				}));
+				_beginInvoke?.Invoke(new Action(() => SendProgressReport(state, percent, uploadAction)));
 			}
 			catch
 			{
@@ -102,11 +114,8 @@
 			lock (_sync)
 			{
 				// With _count 4, two calls with count 1 give _loaded 2 and report 50 percent.
-				_loaded = count + _loaded;
-
-				var baseValue = (double)_loaded / _count;
-
-				OnRiseProgressReport(ProgressState.Work, baseValue * 100, action);
+				_loaded += count;
+				OnRiseProgressReport(ProgressState.Work, (double)_loaded / _count * 100, action);
 			}
 		}
 
